The share statistics test checks only that a single base URL is answered from the cache once the share service is gone. It never checks that cached answers are kept per base URL. The existing comment already relies on that, since it says a new Guid keeps earlier cached answers from matching. A cache that handed one page's counts to another page would still pass. A second, deliberately different answer with more than one item should be served and checked against the first. Also, when the stand-in service is never called, the test hangs instead of failing with a clear message.

The current share statistics test starts the application the way ASP.NET does and resolves `IShareStatsRepository` from the MVC resolver. It then builds a base URL that is unique thanks to a new Guid. An `HttpListener` on the configured `ShareServiceUrl` answers exactly one request with a one-item JSON array. The test asserts that the first `GetShareItems` call returns 3 shares. After the listener is disposed, a second call must return the same item, which can now only come from the cache.

That covers one direction of the cache. It proves that something is remembered. It does not prove that what is remembered belongs to the base URL being asked for. The comment "A new Guid makes the base URL unique, so no earlier cached answer can match it" shows the test already assumes the cache is keyed by base URL, but nothing pins that down. Suppose the repository cached the last answer regardless of its arguments. The existing test would still pass, because it only ever asks for one base URL. The stand-in service also always answers with exactly one item, so the case where a page has several shared URLs and all of them survive the cache is never checked.

I want a second test that asks for two different base URLs, each answered by its own one-shot listener with a different payload. After both listeners are gone, each base URL must still get its own answer back. For the first URL that is a single item with 3 shares. For the second it is two items, with 5 and 7 shares. If the cache mixed the entries, the first URL's cached answer would be wrong, or the second call would be served from the first entry and never reach the service.

The listener set-up is the obvious candidate to share. Copying the whole `using` block twice more would triple the same prefix, start, task and wait logic. I will move it into a private helper that takes the JSON to serve and the call to run while the listener is up. The existing test then shrinks to one helper call followed by the same cache assertions it has today. A second small helper builds one JSON item from a URL and a share count, so the payloads are built the same way everywhere. I keep the assertions inside the callback rather than returning the repository's result. That avoids depending on the exact element type or on a lazily evaluated sequence escaping the listener's lifetime.

One hazard surfaces when I think about the new case. If the repository answers the second base URL from the cache by mistake, no request ever reaches the listener. `answer.Wait()` would then block forever, and the test run would hang instead of fail. The same is true today if the first call never reaches the service. So the helper waits with a timeout and asserts that the request arrived, with a message saying the share service was never asked. This only adds a check; nothing the current test asserts is loosened. If the callback itself throws, the wait is skipped exactly as before and the listener is disposed by the `using`.

For the existing test, the observable behaviour stays as it is. The body sent is still `[{"Url": "<baseUrl>a", "Shares": 3}]`, assembled now from the item helper, and the first call must still yield 3. Once the listener is gone, the cached item must still have URL `baseUrl + "a"` and 3 shares. The comment about the listener being gone remains true, because the helper's `using` ends before those asserts run.

Here is the new test with concrete values. Call the two base URLs `first` and `second`. The first listener serves `[{"Url": "<first>a", "Shares": 3}]`, and the call for `first` must give a single item with 3 shares. The second listener serves two items, `<second>a` with 5 and `<second>b` with 7, and the call for `second` must return a count of 2. Afterwards, with no listener, `first` must still give exactly one item with 3 shares. `second` must give two items, which I look up by URL rather than by position, because I do not know that the repository preserves order.

Some edge cases follow from reusing the same prefix. Two listeners on the configured URL are started one after another, never at the same time, because the first is disposed before the second starts, so there is no prefix conflict. Both tests use fresh Guids, so they cannot see each other's cache entries even if they run in the same process. The network list and the 24 stay identical in every call for a base URL, so the cache lookups compare like with like. A mismatch in those arguments cannot be mistaken for a keying bug.

What the new test pins down is that cached answers are per base URL, that every item of a multi-item answer is cached with its own share count, and that a missing service call fails within a bounded time instead of hanging. `System.Linq` is already imported for `Single`, `Count` and `ToList`. `TimeSpan` comes from `System`, which is imported too, so no new using is needed.

@@ -25,6 +25,33 @@
             {
                 attribute.InvokeMethod();
             }
+        }
+
+        private static void AnswerOnce(string json, Action call)
+        {
+            using (var service = new HttpListener())
+            {
+                // This listener answers exactly one request with the given JSON. The wait makes sure
+                // that request was served before the listener is disposed, and fails instead of
+                // hanging if the share service was never asked.
+                service.Prefixes.Add(ConfigurationManager.AppSettings["ShareServiceUrl"]);
+                service.Start();
+                var answer = Task.Run(() =>
+                {
+                    var context = service.GetContext();
+                    var body = Encoding.UTF8.GetBytes(json);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+
+                call();
+                Assert.True(answer.Wait(TimeSpan.FromSeconds(10)), "The share service was never asked.");
+            }
+        }
+
+        private static string ShareItem(string url, int shares)
+        {
+            return "{\"Url\": \"" + url + "\", \"Shares\": " + shares + "}";
         }
 
         [Fact]
@@ -56,28 +83,35 @@
             // A new Guid makes the base URL unique, so no earlier cached answer can match it.
             var baseUrl = "http://127.0.0.1/" + Guid.NewGuid() + "/";
 
-            using (var service = new HttpListener())
-            {
-                // This listener answers exactly one request. answer.Wait makes sure that request
-                // was served before the listener is disposed.
-                service.Prefixes.Add(ConfigurationManager.AppSettings["ShareServiceUrl"]);
-                service.Start();
-                var answer = Task.Run(() =>
-                {
-                    var context = service.GetContext();
-                    var body = Encoding.UTF8.GetBytes("[{\"Url\": \"" + baseUrl + "a\", \"Shares\": 3}]");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                });
-
-                Assert.Equal(3, repository.GetShareItems(baseUrl, new[] { "facebook" }, 24).Single().Shares);
-                answer.Wait();
-            }
+            AnswerOnce("[" + ShareItem(baseUrl + "a", 3) + "]",
+                () => Assert.Equal(3, repository.GetShareItems(baseUrl, new[] { "facebook" }, 24).Single().Shares));
 
             // The listener is gone now, so this second call can only be answered from the cache.
             var cached = repository.GetShareItems(baseUrl, new[] { "facebook" }, 24).Single();
             Assert.Equal(baseUrl + "a", cached.Url);
             Assert.Equal(3, cached.Shares);
         }
+
+        [Fact]
+        public void ShareStatsRepositoryKeepsTheCachedAnswersOfDifferentBaseUrlsApart()
+        {
+            StartAsAspNetDoes();
+            var repository = (IShareStatsRepository)DependencyResolver.Current.GetService(typeof(IShareStatsRepository));
+            var first = "http://127.0.0.1/" + Guid.NewGuid() + "/";
+            var second = "http://127.0.0.1/" + Guid.NewGuid() + "/";
+
+            AnswerOnce("[" + ShareItem(first + "a", 3) + "]",
+                () => Assert.Equal(3, repository.GetShareItems(first, new[] { "facebook" }, 24).Single().Shares));
+            // The first answer is cached for the first base URL only, so this call must reach the service again.
+            AnswerOnce("[" + ShareItem(second + "a", 5) + ", " + ShareItem(second + "b", 7) + "]",
+                () => Assert.Equal(2, repository.GetShareItems(second, new[] { "facebook" }, 24).Count()));
+
+            // Both listeners are gone now, so each base URL can only be answered from its own cache entry.
+            Assert.Equal(3, repository.GetShareItems(first, new[] { "facebook" }, 24).Single().Shares);
+            var cached = repository.GetShareItems(second, new[] { "facebook" }, 24).ToList();
+            Assert.Equal(2, cached.Count);
+            Assert.Equal(5, cached.Single(item => item.Url == second + "a").Shares);
+            Assert.Equal(7, cached.Single(item => item.Url == second + "b").Shares);
+        }
     }
 }
